The phase text and the accessibility summary name the current phase but not how far through it the user is. All four Connect steps show the same "Phase 2 of 4 · Connect", so the phase line stands still for almost half the wizard, and a screen reader user gets no sense of progress inside the phase either.

Callers should be able to get a step's position within its phase, as numbers and, on request, as part of both texts. A phase with only one step needs no position. Callers that do not ask must get exactly the texts they get today, including the finished ones.

The phase text is built from the phase number, the total phase count and the phase label, and nothing else. Each of those depends only on which phase a step belongs to, so every step of a phase yields an identical string. For step indices 2, 3, 4 and 5 the result is always "Phase 2 of 4 · Connect". The overall step text does move, as "Step 3 of 9 · Set locations" does, but it counts across the whole wizard and says nothing about where a phase begins or ends.

The accessibility summary has the same gap in its phase sentence. For step index 4 it reads "Step 5 of 9, Choose integrations. Phase 2 of 4, Connect. Choose completed; Connect current; Model future; Launch future." A listener learns that Connect is current, but not whether it has just started or is nearly over. Sighted users and screen reader users lack the same fact, so I want both texts to be able to carry it in the same words.

The information already exists: each entry in the step table is tagged with its phase index. The number of steps in a phase is the number of entries sharing a tag, and the position of a step is the number of such entries up to and including that step. I prefer counting to storing a second pair of numbers in each entry, because stored numbers could disagree with the tags when somebody moves a step. With counting, retagging one entry renumbers both affected phases by itself. The table has nine entries, so the cost of walking it is negligible.

I expose the position as two public integers, StepNumberInPhase and StepCountInPhase, in the same shape as the existing StepNumber and PhaseNumber members. A view that wants to draw dots or a small bar needs the numbers, not a sentence to take apart. Both take the wizard step index, like the members around them, so a caller never has to work out a phase index first.

For the texts I add a trailing optional parameter, includeStepInPhase, which defaults to false. Always including the position would be simpler, but it would change what the wizard shows and announces today. The view model passes the current step index and the completion flag to both methods, and those calls compile as they are and get the same strings. Putting the new parameter last also keeps the meaning of the second positional argument. A separately named pair of text methods would be the other route, but it would duplicate the finished-state choice in two more places.

With the option on, step index 4 gives "Phase 2 of 4 · Connect, step 3 of 4", where today it gives "Phase 2 of 4 · Connect". The summary's phase sentence becomes "Phase 2 of 4, Connect, step 3 of 4." and the sentences on either side of it are unchanged. Step index 5 then gives "step 4 of 4", so the user can tell that the next move leaves the phase. The lowercase "step" after the phase label keeps this from reading like the separate "Step 5 of 9" count. Both texts take the fragment from one private helper, so the wording cannot drift between what is seen and what is heard.

Launch needs a decision, because it holds a single step. "Phase 4 of 4 · Launch, step 1 of 1" would be correct but tells the user nothing, and in speech it is only delay. The helper therefore returns an empty string when a phase has fewer than two steps, and step index 8 gives "Phase 4 of 4 · Launch" with or without the option. The numeric members still return 1 and 1 there, since a caller drawing its own indicator should receive the plain facts and decide for itself.

The finished state stays as it is. When the passage is complete at the last step, the phase text is "Setup complete" and the summary returns its fixed sentence before the phase sentence is ever built. A position inside a phase has no meaning once everything is done, so the option is simply ignored in that case. I say so in the documentation of both methods, because otherwise a caller might wonder why the request had no effect.

Out-of-range indices have to behave as they do elsewhere here, reading as the first or last step. StepNumberInPhase needs the clamped value itself, because it takes that many entries plus one from the table; with a raw index of 20 or -3 the count would rest on a meaningless length. After clamping, -3 gives step 1 of 2 in Choose, and 20 gives step 1 of 1 in Launch. StepCountInPhase only needs the phase index, and that lookup already clamps.

Tests should pin the position and count for all nine indices: 1 and 2 of 2, then 1 to 4 of 4, then 1 and 2 of 2, then 1 of 1. A table-driven test is enough, with -3 and 20 added for the clamping. A failure there would also flag an accidental retagging of a step, which is worth knowing about.

For the texts, one test should check step index 4 with the option off and on, for both methods, comparing whole strings. Another should check that step index 8 gives the same phase text either way, and that the finished strings are identical with the option on and off. Whether the wizard itself should turn the option on is a separate choice about the view, and I leave that for later.

@@ -4,6 +4,8 @@
  * tagged with one of four phase indices. Every public method clamps the index first, so an
  * out-of-range index reads as the first or last step and does not throw. The passageComplete flag
  * matters only at the last step, where it switches each output to its finished form.
+ * A step's position inside its own phase is counted from the same table. The phase text and the
+ * accessibility summary include it only when the caller passes includeStepInPhase.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// <summary>
     /// Entry i describes step index i, and its second value indexes PhaseLabels. The array must
     /// hold TotalStepCount entries, because a clamped index can reach TotalStepCount - 1.
+    /// Positions inside a phase are counted from the phase indices here, so moving a step to another
+    /// phase renumbers both phases.
     /// </summary>
     private static readonly WizardStepPresentation[] Steps =
     {
@@ -45,14 +49,43 @@
     public static int PhaseIndex(int stepIndex) => Steps[NormalizeStepIndex(stepIndex)].PhaseIndex;
     public static int PhaseNumber(int stepIndex) => PhaseIndex(stepIndex) + 1;
     public static string PhaseLabel(int stepIndex) => PhaseLabels[PhaseIndex(stepIndex)];
+
+    /// <summary>
+    /// One-based position of the step among the steps of its own phase. For example, stepIndex 4
+    /// gives 3, because Choose integrations is the third Connect step.
+    /// </summary>
+    public static int StepNumberInPhase(int stepIndex)
+    {
+        var currentStepIndex = NormalizeStepIndex(stepIndex);
+        var phaseIndex = PhaseIndex(currentStepIndex);
+        return Steps.Take(currentStepIndex + 1).Count(step => step.PhaseIndex == phaseIndex);
+    }
+
+    /// <summary>
+    /// Number of steps in the phase that the step belongs to. stepIndex 0 and 1 give 2, 2 to 5
+    /// give 4, 6 and 7 give 2, and 8 gives 1.
+    /// </summary>
+    public static int StepCountInPhase(int stepIndex)
+    {
+        var phaseIndex = PhaseIndex(stepIndex);
+        return Steps.Count(step => step.PhaseIndex == phaseIndex);
+    }
+
     /// <summary>
     /// For example, stepIndex 2 gives "Step 3 of 9 · Set locations".
     /// </summary>
     public static string VisibleStepContext(int stepIndex) => $"Step {StepNumber(stepIndex)} of {TotalStepCount} · {StepContextLabel(stepIndex)}";
-    public static string VisiblePhaseContext(int stepIndex, bool passageComplete = false) =>
+    /// <summary>
+    /// For example, stepIndex 4 gives "Phase 2 of 4 · Connect", or
+    /// "Phase 2 of 4 · Connect, step 3 of 4" with includeStepInPhase.
+    /// </summary>
+    /// <param name="includeStepInPhase">
+    /// Adds the step's position inside its phase. The finished text ignores it.
+    /// </param>
+    public static string VisiblePhaseContext(int stepIndex, bool passageComplete = false, bool includeStepInPhase = false) =>
         IsTerminalPassageComplete(stepIndex, passageComplete)
             ? "Setup complete"
-            : $"Phase {PhaseNumber(stepIndex)} of {TotalPhaseCount} · {PhaseLabel(stepIndex)}";
+            : $"Phase {PhaseNumber(stepIndex)} of {TotalPhaseCount} · {PhaseLabel(stepIndex)}{StepInPhaseText(stepIndex, includeStepInPhase)}";
 
     public static IReadOnlyList<WizardPhasePresentation> Phases(int stepIndex, bool passageComplete = false)
     {
@@ -86,7 +119,14 @@
             .ToArray();
     }
 
-    public static string AccessibilitySummary(int stepIndex, bool passageComplete = false)
+    /// <summary>
+    /// One spoken summary of the current step, the current phase and the state of every phase.
+    /// </summary>
+    /// <param name="includeStepInPhase">
+    /// Adds the step's position inside its phase, worded as in VisiblePhaseContext. The finished
+    /// summary ignores it.
+    /// </param>
+    public static string AccessibilitySummary(int stepIndex, bool passageComplete = false, bool includeStepInPhase = false)
     {
         if (IsTerminalPassageComplete(stepIndex, passageComplete))
         {
@@ -97,7 +137,7 @@
         // Each phase becomes its label plus its lowercased state, for example "Choose completed;
         // Connect current; Model future; Launch future".
         var phases = string.Join("; ", Phases(stepIndex, passageComplete).Select(phase => $"{phase.Label} {phase.AccessibilityState.ToLowerInvariant()}"));
-        return $"Step {StepNumber(stepIndex)} of {TotalStepCount}, {StepContextLabel(stepIndex)}. Phase {PhaseNumber(stepIndex)} of {TotalPhaseCount}, {PhaseLabel(stepIndex)}. {phases}.";
+        return $"Step {StepNumber(stepIndex)} of {TotalStepCount}, {StepContextLabel(stepIndex)}. Phase {PhaseNumber(stepIndex)} of {TotalPhaseCount}, {PhaseLabel(stepIndex)}{StepInPhaseText(stepIndex, includeStepInPhase)}. {phases}.";
     }
 
     /// <summary>
@@ -109,4 +149,18 @@
     /// output.
     /// </summary>
     private static bool IsTerminalPassageComplete(int stepIndex, bool passageComplete) => passageComplete && NormalizeStepIndex(stepIndex) == TotalStepCount - 1;
+
+    /// <summary>
+    /// Text that follows a phase label, for example ", step 3 of 4". It is empty when the caller
+    /// does not ask for it, and in a phase with a single step, where "step 1 of 1" says nothing.
+    /// </summary>
+    private static string StepInPhaseText(int stepIndex, bool includeStepInPhase)
+    {
+        if (!includeStepInPhase || StepCountInPhase(stepIndex) < 2)
+        {
+            return string.Empty;
+        }
+
+        return $", step {StepNumberInPhase(stepIndex)} of {StepCountInPhase(stepIndex)}";
+    }
 }
